Loading a person onto the raft trusts whatever it is given. If the game reports a load from a bank the person is not on, or reports the same load twice, that person's rider flag for the father, mother or policeman still flips. A child can then cross with no rider and pass, or a real rider's crossing can be cancelled. An unknown name is also quietly added to both position maps. A load should only count, and only change positions, when a known person actually leaves the bank it names. Otherwise it should change nothing.

Today `loadCharacter` does the same thing in both branches of its switch. It writes the character's entry in the map it leaves to false and in the map it enters to true. Then it flips `isManadatoryF`, `isManadatoryM` or `isManadatoryP` if the name matches one of the three riders. It never looks at where the person stood before the call.

That only works if every call is a real move. The rider flags are a parity: they count how many times a rider has changed sides since the last accepted trip. `checkRules` reads them as "one of the three is on the raft this trip". A call that changes no position still flips the flag, so the parity stops matching the positions, and the flag lies.

Here is a concrete case. Policeman and thief cross first. The source still holds father, mother, both girls and both boys, which passes every ban, and the flags are reset. Now a stray `loadCharacter("policeman", RCSource)` arrives while the policeman is already at the destination. His two map entries are rewritten to the values they already had, and `isManadatoryP` becomes true.

Then boy1 is loaded from the source. The destination holds policeman, thief and boy1. The source holds father, mother, girl1, girl2 and boy2. The rider test passes because `isManadatoryP` is true, neither parental ban trips, and the thief has the policeman. So `checkRules` returns "PASS" for a boy who crossed alone. With the new lines the stray call changes nothing, the flag stays false, and the same trip gets "Only the Father, the Mother and the Policeman know how to ride the raft".

The opposite failure is just as real. If the father is loaded from the source twice in a row, the second call flips `isManadatoryF` back to false while he stays on the destination side. A trip with a child then fails the rider rule even though the father is aboard.

The indexer assignment also adds any name that is not in the initial set to both dictionaries. The current inline comment in the source branch says exactly that. The name matching is case-sensitive through `Equals`, so a name such as "Father" would land in the maps as a ninth entry, and the real father would not move. None of the bans or `checkWin` read such entries. They only clutter the state until `reset` rebuilds it, and they hide a wrong call instead of leaving the state untouched.

The fix I want is in the one place that moves people. A load should take effect only when the name is already a key of the map it leaves and that entry is true, meaning the person really stands on that bank. In that case both maps are updated and the rider flag flips, exactly as today. Otherwise the call returns without touching either map or any flag.

Both branches currently repeat the same nine lines with the maps swapped. So I'll put the move into one private helper that takes the map to leave and the map to enter. The rider toggle goes into a second small helper. Each case then becomes a single call with its maps in the right order. This keeps the check from being written twice and drifting apart.

For the lookup, `TryGetValue` with an out variable answers both questions at once: whether the name is known and whether the person is on that bank. It is also plain `System.Collections.Generic`, which the file already imports, and it works on the older C# that Unity projects often compile with, since I declare the out variable up front. A null name still throws `ArgumentNullException` from the dictionary, just as the indexer assignment does now. I am not adding any separate null handling.

I considered throwing on a wrong-bank load instead of ignoring it. But `loadCharacter` returns nothing, and this class reports every problem to the game as a message string from `checkRules`, never as an exception. An exception thrown from a touch handler in the scene would be far worse than a no-op. I also considered replacing the toggles with flags derived by comparing positions to a snapshot taken at the last accepted trip. Once every counted load is a real move, though, the toggle parity and that comparison are the same thing. So the flags and the reset at the end of `checkRules` can stay as they are.

Several things deliberately stay the same. Loading and then unloading a rider still cancels out, because the unload is a real move back and flips the flag again. A rejected trip still keeps the flags and positions as loaded, so the player can unload and try again. The messages, the order of the checks and `MaxBoatSize` are untouched. `RulesManager` still builds the class with `new LevelSixRules ()` and calls it as before. The only difference a caller can notice is that loads which did not correspond to a real move are now no-ops instead of corrupting the flags or adding keys.

Two comments describe the old behaviour and would become false. The file header says `loadCharacter` moves a person and toggles a rider flag; it needs to say that unknown names and people not on that bank are ignored. The summary on the rider flags says each one toggles on every load; it should say on every load that actually moves them. The inline remark about the indexer adding unknown names disappears along with the code it described.

A test should pin down four things. First, the sequence above: policeman and thief across, then a stray policeman load from the source, then boy1, must produce the rider message and not "PASS". Second, loading the father from the source twice, then a girl whose crossing is otherwise legal, must still count the father as the rider. Third, an unknown name leaves `checkWin` and every later result exactly as they would be without the call. Fourth, the ordinary load, unload, load-again cycle of a rider still cancels and then counts.

@@ -1,9 +1,10 @@
 /*
  * Judges raft trips for a family puzzle with a father, mother, two girls, two boys, a policeman
  * and a thief, each tracked as a flag in a source map and a destination map. loadCharacter moves a
- * person between the maps and toggles a rider flag for the three who can steer. checkRules needs
- * one of those three to have ridden, tests both banks against the three pairing bans, and reports
- * WIN once all eight are across.
+ * person off the bank they stand on and toggles a rider flag for the three who can steer; a name
+ * outside the cast, or a person who is not on the bank the load starts from, is ignored. checkRules
+ * needs one of those three to have ridden, tests both banks against the three pairing bans, and
+ * reports WIN once all eight are across.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 	private const string ManadatoryPoliceman = "policeman";
 	Dictionary<string, bool> sourcePositions, destinationPositions;
 	/// <summary>
-	/// Rider flags for the father, mother and policeman; each toggles on every load, so loading and
-	/// then unloading one of them cancels out.
+	/// Rider flags for the father, mother and policeman; each toggles on every load that actually
+	/// moves them, so loading and then unloading one of them cancels out, while a load from the bank
+	/// they are not on leaves the flag alone.
 	/// </summary>
 	private bool isManadatoryF, isManadatoryM, isManadatoryP;
 
@@ -62,32 +64,42 @@
 		switch(sideType)
 		{
 		case RCSideType.RCSource:
-			// A name outside the initial set is added to both maps by the indexer rather than
-			// rejected.
-			sourcePositions [characterName] = false;
-			destinationPositions [characterName] = true;
-			if (characterName.Equals (ManadatoryFather)) {
-				isManadatoryF = !isManadatoryF;
-			} else if (characterName.Equals (ManadatoryMother)) {
-				isManadatoryM = !isManadatoryM;
-			} else if (characterName.Equals (ManadatoryPoliceman)) {
-				isManadatoryP = !isManadatoryP;
-			}
+			moveCharacter (characterName, sourcePositions, destinationPositions);
 			break;
 		case RCSideType.RCDestination:
-			sourcePositions [characterName] = true;
-			destinationPositions [characterName] = false;
-			if (characterName.Equals (ManadatoryFather)) {
-				isManadatoryF = !isManadatoryF;
-			} else if (characterName.Equals (ManadatoryMother)) {
-				isManadatoryM = !isManadatoryM;
-			} else if (characterName.Equals (ManadatoryPoliceman)) {
-				isManadatoryP = !isManadatoryP;
-			}
+			moveCharacter (characterName, destinationPositions, sourcePositions);
 			break;
 		}
 	}
 		
+	/// <summary>
+	/// Moves a person from the bank map they leave to the bank map they enter and flips the rider
+	/// flag of the father, the mother or the policeman. A name outside the initial set, or a person
+	/// who is not on the bank the load starts from, is ignored: neither map nor any rider flag
+	/// changes, so a repeated or stray load cannot fake or cancel a rider.
+	/// </summary>
+	private void moveCharacter(string characterName, Dictionary<string, bool> from, Dictionary<string, bool> to)
+	{
+		bool isOnBank;
+		if (!from.TryGetValue (characterName, out isOnBank) || !isOnBank) {
+			return;
+		}
+		from [characterName] = false;
+		to [characterName] = true;
+		toggleRider (characterName);
+	}
+
+	private void toggleRider(string characterName)
+	{
+		if (characterName.Equals (ManadatoryFather)) {
+			isManadatoryF = !isManadatoryF;
+		} else if (characterName.Equals (ManadatoryMother)) {
+			isManadatoryM = !isManadatoryM;
+		} else if (characterName.Equals (ManadatoryPoliceman)) {
+			isManadatoryP = !isManadatoryP;
+		}
+	}
+
 	override public string checkRules ()
 	{
 		// Fails only when none of the three moved; passengers carry no flag, so two children alone
